An observation in a GRR study knows its bill, sample, judge and measurement index, but it cannot say which other observations repeat it, nor summarise them. Any code that needs the average or the spread of one judge's repeated measurements of one sample has to match the indexes and skip unrecorded values by itself. Let an observation recognise its repeats and give the average and range of the recorded ones from a set of observations. An unset sample must never match, and a lone measurement has no range. Stored data and existing properties stay as they are.

The entity as it stands is a plain record. SampleIndex, InspectIndex, Value and JudgePersonIndex are each a getter and a setter over a registered property, and nothing relates one observation to another. Yet the whole point of a GRR observation is its relation to its neighbours: the same judge measuring the same sample several times is what repeatability is computed from. The basic figures for such a group are its average and its range.

Today anyone who wants those figures has to write the grouping condition by hand. It needs four comparisons, bill, judge, sample and measurement index, and then a filter for rows with no recorded value. There are two easy ways to get this wrong. SampleIndex is an int?, so two rows with no sample set compare as equal with a plain ==. Value is a double?, and the fill code in GrrAnalysisService does assign null to it in one case, so empty rows are ordinary data that has to be skipped without being counted as zero.

I want the rule to live on the observation, because that is where the nullability of each index is declared. The central piece is IsRepeatOf, which is true when the bill, the judge and the sample agree and the measurement index differs. On top of that sit GetRepeatAverage and GetRepeatRange, which take a sequence of observations and summarise the receiver together with its repeats found in that sequence.

The alternative is to keep this in the control chart service, which already takes an EntityList of these values. That would serve one consumer and leave the matching rule to be rewritten by the next. Another option is to read the parent bill's ValueList directly, so that no argument is needed. I prefer the parameter: it does not trigger loading of the parent, it works on rows not yet attached to a list, and a caller can pass a subset. An IEnumerable is enough for that, and the entity list type probably satisfies it, which the first caller will confirm at compile time.

The sample comparison deserves its own small private method, IsSameSample, next to the property. It requires SampleIndex.HasValue before comparing, so an unset index matches nothing. Take two observations by judge 1 on the same bill, measurement indexes 1 and 2, both with SampleIndex null. A direct comparison of the two properties gives true, which would merge readings of unknown samples into one group. With the new rule IsRepeatOf gives false for that pair, and the range is null.

For the judge I compare JudgePersonIndex only. The existing comment says the index and the name are set independently, so a name may be missing or spelled differently between two rows of the same judge. Requiring the names to agree would split a valid group. The comment on JudgePersonIndex should say that the index is what decides, so that a reader does not have to find it out from the comparison.

The receiver's own value needs care. A caller will naturally pass the full set, which contains the receiver, but may also pass only the others. Because IsRepeatOf demands a different InspectIndex, the receiver is never its own repeat, so I can add its value first and then add the repeats from the sequence. The value counts exactly once either way. It also means that another row carrying the same measurement index as the receiver is ignored.

A concrete case: judge 1 measures sample 3 on one bill with indexes 1, 2 and 3, and the values are 10.25, 10.75 and 10.5. At present the entity offers only those separate numbers. With the new members, asking any of the three gives an average of 10.5 and a range of 0.5. If the third value is null, the two recorded ones still give an average of 10.5 and a range of 0.5, and asking the empty observation itself gives the same answer, since it contributes nothing but still finds its repeats.

The lower limits differ between the two figures. One recorded value has a perfectly good average, namely itself, so the average is null only when nothing is recorded. A range from one value would come out as 0, and in a GRR study 0 reads as perfect repeatability, which is misleading. So the range is null below two recorded values. Nullable results fit the way Value already expresses a missing measurement.

These should be methods and not new registered properties. A registered property would become part of the entity's metadata and could reach the mapped table, while the average and range are derived figures that must never be stored. Nothing about the existing getters, setters or registrations has to move, so the service code that fills the indexes and values keeps compiling and behaving as it does. The supporting work is small: imports for the generic collections and for the averaging, minimum and maximum operations, and a sentence in the header comment, since the class is no longer only a holder of values.

One limit I accept is duplicate rows. If a set holds two rows with the same bill, judge, sample and measurement index, and neither is the receiver, both count. Choosing one of them would be a guess about which is right, and that is better settled where the rows are written.

Tests should pin down the matching first: equal bill, judge and sample with different indexes is a repeat, and a difference in any one of the three, an equal measurement index, or an unset sample is not. Two rows whose judge names differ but whose judge indexes agree should still match. For the figures, I would cover the three-value case above, the same case with one null, a single recorded value giving an average but a null range, and nothing recorded giving null for both. One more case should pass the sequence with and without the receiver and expect equal results.

@@ -3,9 +3,13 @@
  * measurement and judge indexes, plus the judge's name. It is a child entity owned by a
  * GrrAnalysisBill through a parent reference and is reached from the bill's ValueList. The config
  * class maps it to table MSA_GRR_BILL_VAL. Unlike the bill's config, it does not enable phantoms.
+ * An observation can also tell which other observations repeat it (same bill, judge and sample,
+ * different measurement) and give the average and range of the repeated measurements.
  */
 using CYVIVO.Common;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
@@ -33,6 +37,14 @@
             set { SetProperty(SampleIndexProperty, value); }
         }
         /// <summary>
+        /// Tells whether both observations were taken on the same sample. An unset sample index
+        /// matches nothing, not even another unset one.
+        /// </summary>
+        private bool IsSameSample(GrrAnalysisBillValue other)
+        {
+            return SampleIndex.HasValue && SampleIndex == other.SampleIndex;
+        }
+        /// <summary>
         /// 测量次数序号
         /// </summary>
         [Label("测量次数序号")]
@@ -44,6 +56,18 @@
         {
             get { return GetProperty(InspectIndexProperty); }
             set { SetProperty(InspectIndexProperty, value); }
+        }
+        /// <summary>
+        /// Tells whether the two observations are repeated measurements: the same judge measured
+        /// the same sample of the same bill, with a different measurement index. An observation
+        /// is not a repeat of itself.
+        /// </summary>
+        public bool IsRepeatOf(GrrAnalysisBillValue other)
+        {
+            return InspectIndex != other.InspectIndex
+                && JudgePersonIndex == other.JudgePersonIndex
+                && IsSameSample(other)
+                && GrrAnalysisBillId == other.GrrAnalysisBillId;
         }
         /// <summary>
         /// 测量值
@@ -60,13 +84,53 @@
             set { SetProperty(ValueProperty, value); }
         }
         /// <summary>
+        /// Average of the recorded values of this observation and its repeats among the given
+        /// observations, or null when none of them has a recorded value.
+        /// </summary>
+        public double? GetRepeatAverage(IEnumerable<GrrAnalysisBillValue> observations)
+        {
+            var values = GetRepeatValues(observations);
+            if (values.Count == 0)
+                return null;
+            return values.Average();
+        }
+        /// <summary>
+        /// Range (largest minus smallest) of the recorded values of this observation and its
+        /// repeats among the given observations, or null when fewer than two are recorded, since
+        /// a single measurement has no spread.
+        /// </summary>
+        public double? GetRepeatRange(IEnumerable<GrrAnalysisBillValue> observations)
+        {
+            var values = GetRepeatValues(observations);
+            if (values.Count < 2)
+                return null;
+            return values.Max() - values.Min();
+        }
+        /// <summary>
+        /// Collects the recorded values of this observation and its repeats. The own value is
+        /// taken once, whether or not this observation is among the given ones.
+        /// </summary>
+        private List<double> GetRepeatValues(IEnumerable<GrrAnalysisBillValue> observations)
+        {
+            var values = new List<double>();
+            if (Value.HasValue)
+                values.Add(Value.Value);
+            foreach (var observation in observations)
+            {
+                if (observation.Value.HasValue && IsRepeatOf(observation))
+                    values.Add(observation.Value.Value);
+            }
+            return values;
+        }
+        /// <summary>
         /// 评价人序号
         /// </summary>
         [Label("评价人序号")]
         public static readonly Property<int> JudgePersonIndexProperty = P<GrrAnalysisBillValue>.Register(e => e.JudgePersonIndex);
         /// <summary>
         /// The judge is identified both by index and by a stored name, and the two are set
-        /// independently.
+        /// independently. Only the index decides whether two observations share a judge; the name
+        /// is not compared.
         /// </summary>
         public int JudgePersonIndex
         {
